The preload console is hard to read when comparing types. The default view prints preload counts as one run of labels and used pool counts as another, so the two figures for a single type sit several large lines apart. The Async Queue view gives used counts only, with no preload figures beside them. Please show both figures for each type side by side in aligned columns with headings, in both views, each keeping its present text size. Terrain, which has no used count today, should clearly read as having none. The unused pool total should stay.

The default view of this window is ten labels, one under another, all in the large style. The first five give the preload count for Terrain, BigThing, EventBox, Character and DetailThing. The next four give the used pool count for every type but Terrain, and the last gives the unused total. The Async Queue view repeats the four used lines and the total in the default skin, with no preload counts at all.

The question a person brings to these numbers is usually about one type: how many were preloaded, and how many are in use now. The present order answers by kind of count first and by type second. For BigThing the eye has to take the second label, then jump to the sixth and remember the first figure. Each label also places its number right after its own text, so numbers start at a different horizontal position on each line and cannot be scanned downwards.

Suppose BigThing has a preload count of 120 and a used count of 35. Today the default view prints "BigThing : 120" and, four labels later, "Used Pools BigThing : 35". The async view prints only the second of those. With a row per type, both views print BigThing, 120 and 35 on one line, under the headings Type, Preload and Used. Nothing about how the numbers are obtained changes: the same GetPreloadCount and GetPoolCount calls supply them, with the same arguments.

Terrain needs a decision. It has a preload count today but no used count in either view. I could ask for its pool count to fill the cell, but that would put a new figure on screen whose meaning I would have to check first, since the present lines leave it out. A blank cell might look like a drawing fault, and a zero would be a claim. A dash says there is no figure here, so with a preload count of 9 the row reads Terrain, 9 and a dash.

A smaller remedy would be to reorder the existing labels so that each type's two lines are adjacent. That shortens the jump but keeps ten large lines and leaves the numbers unaligned. Another would be to join both counts into one string per type, but the font is probably proportional, so padding with spaces would not line anything up. Fixed column widths through GUILayout.Width inside a horizontal group give real columns.

The two views draw at very different sizes, so one set of widths cannot serve both. At 40 points a name like DetailThing needs well over 200 pixels, while in the default skin 100 is enough. I therefore keep two pairs of widths beside the window rectangles and pass the style and the matching pair into one shared drawing method. The async view passes GUI.skin.label, which is the style its plain labels take already, so its text keeps its look. Sharing the method also ends the duplication of the used and unused lines, which is what lets the two views show different sets of figures.

Size on screen shifts in opposite directions. The default view goes from ten label lines to seven: a heading, five types and the total. It becomes wider, because one name column of 260 and two count columns of 160 add up to 580, against a starting window width of 200. The layout window should grow to fit that, as it does for its contents now, but a narrow screen is worth a look. The async view goes from five of these lines to seven, which I accept because it gains the preload figures and a heading.

Immediate mode drawing has one trap to respect: every horizontal group that is opened must be closed, and the number of controls must not differ between the layout and repaint passes. The rows are a fixed set, so the count is constant whatever the values are. The figures are also worked out before the group opens, as arguments to the row method, so a failing count lookup cannot leave a group open behind it.

The unused total is for all types together, so it does not belong in any row. It stays as a line of its own under the table with its present wording, "UnUsed Pools : " and the number. The comment explaining what false and PreLoaderType.All mean moves with it. The summary at the top of the file describes the two views separately and needs to say that they share a table.

Nothing public changes. A story test creates the component with AddComponent on a fresh GameObject, and that works as before, since the additions are private constants and methods. Exact pixels are not worth pinning down in a test. What deserves checking, probably by eye in both views, is that each type's two figures match what the separate labels would give, that Terrain shows the dash, and that a four-digit count stays inside its column.

@@ -2,8 +2,8 @@
  * Debug overlay showing frame rate plus loading and pooling counts. Update turns frame counts into
  * a per-second fps value. OnGUI draws a small toggle and, only while it is on, a window whose
  * contents come from ConsoleWindow. With Async Queue ticked, the window lists async queues,
- * culling, pool usage and, optionally, bundle state. Otherwise it shows per-type preload and pool
- * counts in a large white font.
+ * culling, a table of per-type preload and pool counts and, optionally, bundle state. Otherwise it
+ * shows the same table in a large white font.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 
     private Rect windowRect = new Rect(70, 0, 200, 100);
     private Rect toggleRect = new Rect(60, 0, 20, 60);
+
+    // Column widths of the count table: one pair for the 40-point text, one for the default skin.
+    private const float LargeNameWidth = 260;
+    private const float LargeCountWidth = 160;
+    private const float SmallNameWidth = 100;
+    private const float SmallCountWidth = 60;
 
     float now = 0;
     int nowCount = 0;
@@ -68,6 +74,36 @@
         windowRect = GUILayout.Window(3939889, windowRect, ConsoleWindow, "preload");
     }
 
+    void DrawCountTable(GUIStyle style, float nameWidth, float countWidth)
+    {
+        DrawRow("Type", "Preload", "Used", style, nameWidth, countWidth);
+        // Only the preload count is shown for Terrain; the dash marks that there is no used count.
+        DrawRow("Terrain", WorldPreLoader.GetPreloadCount(PreLoaderType.Terrain).ToString(), "-", style, nameWidth, countWidth);
+        DrawTypeRow("BigThing", PreLoaderType.BigThing, style, nameWidth, countWidth);
+        DrawTypeRow("EventBox", PreLoaderType.EventBox, style, nameWidth, countWidth);
+        DrawTypeRow("Character", PreLoaderType.Character, style, nameWidth, countWidth);
+        DrawTypeRow("DetailThing", PreLoaderType.DetailThing, style, nameWidth, countWidth);
+        // PreLoaderType.All with false counts idle pools across every type, while the Used column
+        // passes true for one type each.
+        GUILayout.Label("UnUsed Pools : " + WorldPreLoader.GetPoolCount(PreLoaderType.All, false), style);
+    }
+
+    void DrawTypeRow(string typeName, PreLoaderType type, GUIStyle style, float nameWidth, float countWidth)
+    {
+        string preload = WorldPreLoader.GetPreloadCount(type).ToString();
+        string used = WorldPreLoader.GetPoolCount(type, true).ToString();
+        DrawRow(typeName, preload, used, style, nameWidth, countWidth);
+    }
+
+    void DrawRow(string typeName, string preload, string used, GUIStyle style, float nameWidth, float countWidth)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(typeName, style, GUILayout.Width(nameWidth));
+        GUILayout.Label(preload, style, GUILayout.Width(countWidth));
+        GUILayout.Label(used, style, GUILayout.Width(countWidth));
+        GUILayout.EndHorizontal();
+    }
+
     void ConsoleWindow(int windowID)
     {
         // Only labels passed styleLabel get the 40-point white text; the others use the default
@@ -95,13 +131,7 @@
             }
 
             GUILayout.Label("Culling Update : " + cullingSystem.NeedUpdateCount);
-            GUILayout.Label("Used Pools BigThing : " + WorldPreLoader.GetPoolCount(PreLoaderType.BigThing, true));
-            GUILayout.Label("Used Pools EventBox : " + WorldPreLoader.GetPoolCount(PreLoaderType.EventBox, true));
-            GUILayout.Label("Used Pools Character : " + WorldPreLoader.GetPoolCount(PreLoaderType.Character, true));
-            GUILayout.Label("Used Pools DetailThing : " + WorldPreLoader.GetPoolCount(PreLoaderType.DetailThing, true));
-            // PreLoaderType.All with false counts idle pools across every type, while the lines
-            // above pass true for one type each.
-            GUILayout.Label("UnUsed Pools : " + WorldPreLoader.GetPoolCount(PreLoaderType.All, false));
+            DrawCountTable(GUI.skin.label, SmallNameWidth, SmallCountWidth);
 
             showBundleInfo = GUILayout.Toggle(showBundleInfo, "Bundle Info");
             if (showBundleInfo)
@@ -123,18 +153,8 @@
         }
         else
         {
-            // Default view: preload counts for each type, including Terrain, followed by the same
-            // pool counts as the async view.
-            GUILayout.Label("Terrain : " + WorldPreLoader.GetPreloadCount(PreLoaderType.Terrain), styleLabel);
-            GUILayout.Label("BigThing : " + WorldPreLoader.GetPreloadCount(PreLoaderType.BigThing), styleLabel);
-            GUILayout.Label("EventBox : " + WorldPreLoader.GetPreloadCount(PreLoaderType.EventBox), styleLabel);
-            GUILayout.Label("Character : " + WorldPreLoader.GetPreloadCount(PreLoaderType.Character), styleLabel);
-            GUILayout.Label("DetailThing : " + WorldPreLoader.GetPreloadCount(PreLoaderType.DetailThing), styleLabel);
-            GUILayout.Label("Used Pools BigThing : " + WorldPreLoader.GetPoolCount(PreLoaderType.BigThing, true), styleLabel);
-            GUILayout.Label("Used Pools EventBox : " + WorldPreLoader.GetPoolCount(PreLoaderType.EventBox, true), styleLabel);
-            GUILayout.Label("Used Pools Character : " + WorldPreLoader.GetPoolCount(PreLoaderType.Character, true), styleLabel);
-            GUILayout.Label("Used Pools DetailThing : " + WorldPreLoader.GetPoolCount(PreLoaderType.DetailThing, true), styleLabel);
-            GUILayout.Label("UnUsed Pools : " + WorldPreLoader.GetPoolCount(PreLoaderType.All, false), styleLabel);
+            // Default view: the same count table as the async view, in the large white text.
+            DrawCountTable(styleLabel, LargeNameWidth, LargeCountWidth);
         }
     }
 }
